Deleting a menu entry removes only that entry and its own group links. Anything below it stays in the table, pointing at a parent that no longer exists, and so do its group links. Deleting an entry should take everything beneath it, at any depth, together with the group links. Callers also need a way to list what lies below an entry before deleting it, and to tell "nothing below" from "could not be read". An entry whose ID is unset or 0 must be refused and logged, with nothing deleted. Reading an entry's direct children must give the same results as now.

The menu is a tree kept in one table: each mainmenu row has an m_ID, and its m_parent holds the m_ID of the row above it. readChildren already relies on that, since its second query selects the rows whose m_parent is the ID found by the first. deleteMenuItem ignores it. It runs one delete on the row with the given m_ID, then asks deleteGrpToMenu to remove the xgrptomenu rows for that same ID, and stops there.

Take an entry 7 with children 12 and 13, a further entry 20 below 12, and group links on 7, 12 and 20. The present lines run "Delete From mainmenu Where m_ID = 7" and then "Delete From xgrptomenu Where x_menu=7". Entries 12 and 13 survive with m_parent 7, which no longer names anything, 20 survives under 12, and the links on 12 and 20 remain. Walking down from the top of the menu never reaches these rows again, yet a query that does not start from a parent can still return them.

The order of the two deletes is a second weakness. The row goes first and the links follow, so a failure in between leaves links to a missing entry. deleteGrpToMenu also opens its own connection and catches its own exceptions, so deleteMenuItem never learns that the link cleanup failed. Once a delete covers a whole branch, that matters more, because more links are at stake.

I want the walk down the tree in one place, used both for deleting and for listing. collectMenuBranch starts with the given ID, asks for all rows whose m_parent is in the current level, and makes the rows it finds the next level until a level comes back empty. It returns mapped MainMenuItem objects, parents before children, without the starting entry. For entry 7 it asks for the children of 7 and gets 12 and 13, asks for those of 12 and 13 and gets 20, asks for those of 20 and gets nothing. That is three queries for three levels.

The obvious alternative is to let deleteMenuItem call readChildren recursively. That does not work well, because readChildren finds its parent by m_text and uses only the first matching row. Two entries with the same text would be confused, and a delete could remove the wrong branch. It also opens a connection per call and treats an entry without children as an error to log, so every leaf would write a log line. Working by ID on the connection already open avoids all three.

A recursive query in SQL would be shorter, but it depends on the MySQL version the installation runs, and nothing in this code tells me which one that is. Plain selects of the kind already used here carry no such risk. Menus are shallow by nature, so one query per level costs little.

readChildRows holds the single statement that expresses the parent rule, and readChildren uses it too, with a list of one ID. For a parent with m_ID 7 it used to send "Select * from mainmenu where m_parent=7" and now sends the same select with "m_parent In (7)", which matches the same rows. The check for zero rows, its message and the mapping loop after it stay as they are, so callers of readChildren get what they get today.

The tree is only a convention of the data, so I cannot assume it is free of loops. A row could name itself as its parent, or two rows could name each other, and a naive walk would then never end. The seen set prevents that: it begins with the starting ID, and any row whose m_ID is already in it is skipped. If 12 had 20 as its parent and 20 had 12, starting from 12 would find 20, then meet 12 again, skip it and finish.

The dangerous case is an ID of 0. Top entries probably carry m_Parent 0, so a branch taken from 0 would be the entire menu. Today an item with ID 0 merely runs deletes that match on 0. With a walk added and no guard, the same call could empty the table. An item that was never filled or never inserted can plausibly reach deleteMenuItem, so collectMenuBranch throws for null and for 0 before it queries anything. A null ID today produces a statement ending in "m_ID = ", which MySQL rejects, so for null the result is still a logged failure with nothing removed, only with a clearer message.

In deleteMenuItem the IDs of the branch and of the entry itself go into one list, 12, 13, 20 and 7 in the example. The links go first, with "x_menu In (12,13,20,7)", then the rows with "m_ID In (12,13,20,7)". deleteGrpToMenu now works on the connection it is given and has no catch of its own, so an exception there reaches the catch in deleteMenuItem and the menu rows are left alone. If the second delete throws instead, the entries are still in place and the same call can be repeated. I add the starting ID without checking that its row still exists, so deleting an entry that is already gone still clears its links, and also clears children an earlier delete left behind.

I do not wrap the two deletes in a transaction. I see no transaction call used on MySQLHelper in these methods, and whether the tables support one would have to be checked. One statement per table keeps the number of points where things can stop halfway to a single one. Someone inserting a child between the walk and the delete could still leave a stray row, but that window is short and I accept it.

A delete that reaches further than before needs a way to ask first, which is why readMenuBranch is public. It takes an ID and returns everything below that entry, through the same walk the delete uses, so the two agree as long as the table does not change in between. It returns an empty list for a leaf and null when the read fails or the ID is 0. I prefer null to an empty list here because a confirmation that says nothing lies below, when in truth the query failed, would mislead exactly when it matters.

Compatibility is simple. deleteMenuItem keeps its name, parameter and void return, and a null item still fails before the try as it does now. deleteGrpToMenu is private, so its parameters can change freely. The tech code import screen creates this helper and fills its menus through getStartUpMenus, whose signature and query I have no reason to touch. After a branch delete it probably no longer offers entries from a removed branch, which is what one would expect. The comments describing the second connection, the old delete order and the users of the row mapping have to be brought into line.

A test against a scratch database should build the 7, 12, 13, 20 tree with an unrelated entry beside it, delete 7, and check that all four rows and their links are gone while the unrelated entry and its links remain. It should check that readMenuBranch for 7 gives 12, 13 and 20 beforehand, an empty list for 20, and null for 0. Deleting an item with ID 0 or no ID must leave both tables untouched. A pair of rows that name each other as parent should show that the walk ends, and readChildren on a parent with two children should still return only those two.

@@ -4,7 +4,8 @@
  * opens its own MySQLHelper, runs its queries and disconnects in finally, so no connection
  * outlives a call. Exceptions thrown by the database calls are caught and logged, and the method
  * returns what it had so far: an empty or partial list, null or an unfilled item, -1 or false.
- * deleteMenuItem chains into deleteGrpToMenu, which opens a second connection of its own.
+ * deleteMenuItem removes an entry together with the whole branch below it, group links first, all
+ * on the one connection it opens; readMenuBranch lists that branch without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,8 @@
                 dt = dbSQL.dtQuery(word);
                 if (dt.Rows.Count == 0)
                     throw new Exception("There is no mm parent " + parent_m_text);
-                // The second query keys on the numeric ID of the parent found above, e.g. a parent
-                // row with m_ID 7 gives "Select * from mainmenu where m_parent=7".
-                word = string.Format("Select * from mainmenu where m_parent={0}", Convert.ToInt32(dt.Rows[0]["m_ID"]));
-                dt = dbSQL.dtQuery(word);
+                // The second query keys on the numeric ID of the parent found above.
+                dt = readChildRows(dbSQL, new List<int> { Convert.ToInt32(dt.Rows[0]["m_ID"]) });
                 if (dt.Rows.Count == 0)
                     throw new Exception("There is no mm parent " + parent_m_text);
                 foreach (DataRow row in dt.Rows)
@@ -74,18 +73,30 @@
         }
 
         /// <summary>
-        /// Removes the menu row first and only then its group links through deleteGrpToMenu; if the
-        /// first delete throws, the catch skips the link cleanup and the xgrptomenu rows stay.
+        /// Removes the menu entry and every entry below it, at any depth, with all their group
+        /// links. The links go first: if that delete throws, the catch skips the second one and the
+        /// menu rows stay, so the call can be repeated. An item whose m_ID is unset or 0 is logged
+        /// as an error and nothing is deleted.
         /// </summary>
         public void deleteMenuItem(MainMenuItem m)
         {
             MySQLHelper dbSQL = null;
-            string sqlstr = string.Format("Delete From mainmenu Where m_ID = {0}", m.m_ID.Get());
-            try
-            {
-                dbSQL = new MySQLHelper();
+            int? id = m.m_ID.Get();
+            try
+            {
+                dbSQL = new MySQLHelper();
+                List<int> ids = new List<int>();
+                foreach (MainMenuItem child in collectMenuBranch(dbSQL, id))
+                {
+                    ids.Add(Convert.ToInt32(child.m_ID.Get()));
+                }
+                // The entry itself is added even if its row is already gone, so that links left
+                // behind by an earlier delete are still cleaned up.
+                ids.Add(id.Value);
+
+                deleteGrpToMenu(dbSQL, ids);
+                string sqlstr = string.Format("Delete From mainmenu Where m_ID In ({0})", string.Join(",", ids));
                 dbSQL.NonQuery(sqlstr);
-                deleteGrpToMenu(m.m_ID.Get());
             }
             catch (Exception Ex)
             {
@@ -171,6 +182,33 @@
 
 
             return mm;
+        }
+
+        /// <summary>
+        /// Returns all entries below the one with the given ID, at any depth, parents before their
+        /// children; the entry itself is not in the list. These are the entries deleteMenuItem would
+        /// remove along with it. An entry with nothing below it gives an empty list; null comes back
+        /// when the branch could not be read or id is 0.
+        /// </summary>
+        public List<MainMenuItem> readMenuBranch(int id)
+        {
+            MySQLHelper dbSQL = null;
+            List<MainMenuItem> menulist = null;
+            try
+            {
+                dbSQL = new MySQLHelper();
+                menulist = collectMenuBranch(dbSQL, id);
+            }
+            catch (Exception Ex)
+            {
+                logger.logEvnt(xLogger.ErrorType.error, "MainMenuHelper", Ex.Message.ToString());
+            }
+            finally
+            {
+                if (dbSQL != null)
+                    dbSQL.Disconnect();
+            }
+            return menulist;
         }
 
         /// <summary>
@@ -225,25 +263,13 @@
         /// Group to Menu
         /// </summary>
 
-        private void deleteGrpToMenu(int? menuid)
-        {
-            MySQLHelper dbSQL = null;
-            try
-            {
-                dbSQL = new MySQLHelper();
-                // Removes every group link that points at the menu entry, on a connection separate
-                // from deleteMenuItem's.
-                string sqlstr = string.Format("Delete From xgrptomenu Where x_menu={0}", menuid);
-                dbSQL.NonQuery(sqlstr);
-            }
-            catch (Exception Ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.error, "MainMenuHelper", Ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbSQL != null) dbSQL.Disconnect();
-            }
+        private void deleteGrpToMenu(MySQLHelper dbSQL, List<int> menuids)
+        {
+            // Removes every group link that points at one of the menu entries, on the caller's
+            // connection. Exceptions are left to the caller, which must not go on to delete the
+            // menu rows when the links could not be removed.
+            string sqlstr = string.Format("Delete From xgrptomenu Where x_menu In ({0})", string.Join(",", menuids));
+            dbSQL.NonQuery(sqlstr);
         }
 
         /// <summary>
@@ -278,6 +304,46 @@
         }
 
         /// <summary>
+        /// Reads the rows directly below any of the given entries, e.g. the IDs 12 and 13 give
+        /// "Select * from mainmenu where m_parent In (12,13)". The list must not be empty.
+        /// </summary>
+        private DataTable readChildRows(MySQLHelper dbSQL, List<int> parentIds)
+        {
+            return dbSQL.dtQuery(string.Format("Select * from mainmenu where m_parent In ({0})", string.Join(",", parentIds)));
+        }
+
+        /// <summary>
+        /// Walks down from the given entry one level per query and returns everything found below
+        /// it, without the entry itself. Exceptions are left to the caller.
+        /// </summary>
+        private List<MainMenuItem> collectMenuBranch(MySQLHelper dbSQL, int? id)
+        {
+            // Top entries have m_Parent 0, so a branch taken from 0 would be the whole menu.
+            if (id == null || id == 0)
+                throw new Exception("An mm branch needs an entry ID other than 0");
+
+            List<MainMenuItem> branch = new List<MainMenuItem>();
+            List<int> level = new List<int> { id.Value };
+            // IDs already met; keeps rows that name each other as parent from looping forever.
+            HashSet<int> seen = new HashSet<int> { id.Value };
+
+            while (level.Count > 0)
+            {
+                DataTable dt = readChildRows(dbSQL, level);
+                level = new List<int>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    int childId = Convert.ToInt32(row["m_ID"]);
+                    if (!seen.Add(childId))
+                        continue;
+                    level.Add(childId);
+                    branch.Add(setMainMenuItemClass(row));
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// Removes all parameters from the command. Count is read once because each RemoveAt(0)
         /// shrinks the collection: with three parameters the loop removes index 0 three times,
         /// whereas testing idx against the live Count would stop after two and leave one bound.
@@ -295,7 +361,8 @@
 
         /// <summary>
         /// Maps all eight mainmenu columns of one row onto a new MainMenuItem; used by
-        /// readChildren, while getStartUpMenus and readMenuItem map their columns inline.
+        /// readChildren and collectMenuBranch, while getStartUpMenus and readMenuItem map their
+        /// columns inline.
         /// </summary>
         private MainMenuItem setMainMenuItemClass(DataRow row)
         {
